In the morph selection dialog, Ctrl and Shift do exactly the same thing: a click with either one held sets every box. There is no quick way to set a run of neighbouring boxes, so ten morphs in a row cost ten clicks. Please make a Shift click set everything from the previously clicked box to this one, in tab order and in either direction, giving the run the state of that earlier box. Ctrl should still set every box, also together with Shift, as should Shift when nothing has been clicked yet. The list the plugin reads must keep its order.

The click handler `toSelect` tests the modifier keys with one mask that combines `Keys.Control` and `Keys.Shift`. If either bit is set it calls `toggleAll()`, and otherwise it looks at the right mouse button and may call `toggleSameTag(cb)`. So two modifiers are spent on one action, and nothing lies between a single box and the whole dialog except the group that shares a `Tag`. A run of neighbours has to be clicked box by box.

Shift is the natural key for a run, since lists and file views generally use it that way, and it is redundant here today. Using Alt instead would leave both present shortcuts alone, but it would be harder to guess and would keep the duplication. I prefer to give Shift its own meaning and leave Ctrl exactly as it is. Ctrl and Shift together set every box today, so Ctrl has to be tested first to keep that.

The missing ingredient is memory. The handler knows only its sender, so a range has no starting point. I need a field that holds the last clicked box, null until the first click and written at the end of every call to `toSelect`, whichever branch ran. Writing it last matters: the range branch must still see the earlier box, not the one that has just been clicked. A plain click, which so far does nothing further in this handler, now leaves that one trace.

There is the question of a Shift click with no earlier click. Doing nothing special would be defensible, but today that click sets every box, and somebody may open the dialog and do just that. Falling back to `toggleAll()` keeps it. The difference a user notices is therefore limited to Shift clicks that follow another click, including a second Shift click that follows a first one. Anyone who used Shift repeatedly to set everything still has Ctrl.

Next is which state the range takes. A check box with its default automatic checking has already flipped by the time `Click` arrives, so the clicked box's own state depends on what it was before. If box 6 happens to be checked already, a Shift click on it turns it off, and copying that state would clear the run the user is trying to check. Taking the state of the earlier box avoids this: the first click decides, and the Shift click only says how far it reaches. It also makes clearing a run as easy as checking one.

Take ten boxes, all clear, numbered in tab order. I click box 3, which becomes checked, and then Shift-click box 6. Under the present lines the mask matches and `toggleAll()` runs; some boxes are still unchecked, so all ten become checked. Under the new lines the earlier box is 3 and its state is checked, so boxes 3, 4, 5 and 6 are checked and the other six stay clear. If box 6 was checked beforehand, the click first turns it off and the range turns it back on, so 3 to 6 end up checked all the same.

For the opposite case, all ten are checked. I click box 8, which clears it, and Shift-click box 5. Today box 8 is unchecked at that moment, and so is box 5, so `toggleAll()` checks all ten again and the click on 8 is undone. With the range, 5 to 8 are cleared and the rest stay checked. The start lies after the end here, so the two positions have to be swapped before the loop, and the state must be read from the starting box itself rather than from whichever position comes first.

What counts as between needs an order. `CheckBoxs` is filled in `Controls` order, and that order need not match the way a user moves through the dialog. Sorting by screen position would force me to assume rows or columns. Tab order is the sequence the form itself declares for its controls, so it is the best statement of neighbourhood available. Whether the tab indices really follow the layout still has to be checked on the running dialog.

I must not sort `CheckBoxs` itself, because the plugin walks that list with a `foreach` over `frm.CheckBoxs` and may depend on its sequence. A private second list holding the same boxes, copied once the scan has finished and then sorted, keeps the two concerns apart. It is built once in `initEvent`, like the public list, and it holds references to the same controls, so setting `Checked` through it is seen by the plugin as usual.

Sorting by `TabIndex` has one trap: nothing forces the values to be distinct, and `List.Sort` does not promise to keep equal items in their original order. The comparison therefore falls back to the place in `CheckBoxs` when two indices are equal. Looking that place up is a linear search, which does not matter for a dialog's worth of boxes sorted once at construction.

Some corners resolve themselves. Shift-clicking the box that was clicked last gives a range of one, whose state is what the click has just made it, so it behaves like a plain click. Setting `Checked` from code does not raise `Click`, so the loop cannot re-enter the handler or move the remembered box. With Shift held the right button is still ignored, as it is now, because the modifier branches come first. The comment at the top of the file and the one in `toSelect` both describe the old rule and have to say the new one.

Tests should pin down the range method directly, since modifier keys are awkward to simulate: a forward range, a backward one, a clearing one, and a start equal to the end, each time checking that boxes outside the range are untouched. A case with tab indices that run differently from the `Controls` order should show that the range follows the former while `CheckBoxs` keeps its sequence. The handler itself deserves a manual pass for Ctrl, for Ctrl with Shift, and for Shift as the very first click, all of which should still set every box.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists every morph choice as a check box and adds shortcut clicks for bulk selection.
  * The constructor builds the controls, then collects each CheckBox sitting directly in the form's
- * Controls into CheckBoxs, which the plugin reads after the dialog closes. A click with Ctrl or
- * Shift held sets every box at once, and a click while the right mouse button is reported pressed
- * sets all boxes sharing the clicked box's Tag.
+ * Controls into CheckBoxs, which the plugin reads after the dialog closes. A click with Ctrl held
+ * sets every box at once. A click with Shift held gives every box from the previously clicked one
+ * to this one, in tab order, the state of the previously clicked one; as the first click in the
+ * dialog it sets every box, as Ctrl does. A click while the right mouse button is reported
+ * pressed sets all boxes sharing the clicked box's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
     /// </summary>
     public System.Collections.Generic.List<System.Windows.Forms.CheckBox> CheckBoxs = null;
 
+    // The same boxes as CheckBoxs, but in tab order. Kept apart so that CheckBoxs stays in
+    // Controls order for the plugin.
+    private System.Collections.Generic.List<System.Windows.Forms.CheckBox> tabOrder = null;
+
+    // The box clicked last, where a Shift click starts its range. Null until the first click.
+    private System.Windows.Forms.CheckBox lastClicked = null;
+
     private void initEvent()
     {
         CheckBoxs = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
@@ -39,23 +48,64 @@
             }
         }
 
+        tabOrder = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>(CheckBoxs);
+        tabOrder.Sort(compareTabOrder);
+
     }
 
     public void toSelect(object sender, EventArgs e)
     {
         System.Windows.Forms.CheckBox cb = (System.Windows.Forms.CheckBox)sender;
 
-        // Modifier keys take priority over the mouse-button check; with neither held, this handler
-        // does nothing further.
-        if (((System.Windows.Forms.Control.ModifierKeys) & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)) != 0)
+        System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys;
+        bool ctrl = (held & System.Windows.Forms.Keys.Control) != 0;
+        bool shift = (held & System.Windows.Forms.Keys.Shift) != 0;
+
+        // Modifier keys take priority over the mouse-button check, and Ctrl over Shift. Shift
+        // needs an earlier click to start from; without one it sets every box, as Ctrl does. With
+        // neither key nor the right button held, this handler only remembers the clicked box.
+        if (ctrl || (shift && lastClicked == null))
         {
             toggleAll();
+        }
+        else if (shift)
+        {
+            selectRange(lastClicked, cb);
         }
         else if ((MouseButtons & System.Windows.Forms.MouseButtons.Right) == (MouseButtons.Right))
         {
             toggleSameTag(cb);
         }
 
+        // Set last, because selectRange above still needs the previous box.
+        lastClicked = cb;
+
+    }
+
+    /// <summary>
+    /// Gives every box from start to end, both included, the state of start. The range follows
+    /// tab order, and end may come before start.
+    /// </summary>
+    public void selectRange(System.Windows.Forms.CheckBox start, System.Windows.Forms.CheckBox end)
+    {
+        // Taken from start, not end: the click has already flipped end, so its state depends on
+        // what it was before.
+        bool chk = start.Checked;
+
+        int first = tabOrder.IndexOf(start);
+        int last = tabOrder.IndexOf(end);
+
+        if (first > last)
+        {
+            int tmp = first;
+            first = last;
+            last = tmp;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            tabOrder[i].Checked = chk;
+        }
     }
 
     public void toggleAll()
@@ -122,4 +172,18 @@
             }
         }
     }
+
+    private int compareTabOrder(System.Windows.Forms.CheckBox a, System.Windows.Forms.CheckBox b)
+    {
+        int result = a.TabIndex.CompareTo(b.TabIndex);
+
+        // TabIndex values can repeat and Sort does not keep equal items in order, so ties are
+        // settled by the place in CheckBoxs.
+        if (result == 0)
+        {
+            result = CheckBoxs.IndexOf(a).CompareTo(CheckBoxs.IndexOf(b));
+        }
+
+        return result;
+    }
 }
